The battle controls' utility setup says the same thing several times. The normal and special stances each list all four button actions in full, although they differ only in the stance change. That same action is then given again for the right bumper, so a change to one place can leave Menu and the bumper disagreeing. Single bumper actions are also made by building a one-element list and picking its entry out. State each stance's actions once, with Menu and the right bumper tied to one choice. Every control must keep the action it has today.

WireBattleControls fills five fields of the battle controls. Two of them, m_utilities and m_specialUtilityActions, take an array of four entries, one per action button in the order Action, Cancel, AltAction, Menu. The other three, m_rbAction, m_rbActionInSpecialMode and m_lbAction, take a single entry. All five go through Utilities, which makes an array of a non-public nested class by reflection, so the three single ones pass one action and then call GetValue(0) on the result.

The real rule is smaller than that code suggests. Flee, Wait and Swap are the same in both stances, and only the fourth button differs: Stance normally, Exit_Special in the special stance. The right bumper follows the same switch. The present comment says so in words, but the code writes Stance twice and Exit_Special twice in separate calls, with nothing linking the array's last entry to the bumper. Someone who reorders the buttons or alters the exit has to find each copy, and a missed one still compiles and only shows as a wrong button in battle.

I want the stance to be the unit of the setup. A method that takes the controls, the name of the button field, the name of the bumper field and the action that leaves the stance can write both fields from that one action. The three shared actions then stand in one place, and Menu and the right bumper cannot drift apart, because they read the same parameter. WireBattleControls is left with two calls, one per stance, and the left bumper, which stays on its own because it has a single field and no counterpart for the special stance.

The other half is the missing way to make one entry. Today the creation, the Blank call and the setting of m_action sit inside the loop in Utilities, so a single entry can only be had by way of an array. Moving those steps into a method that returns one entry lets the bumpers ask for exactly what they need, and Utilities becomes a loop that places such entries in an array of the right element type. That typed array has to stay: the element class is not public, and a field declared as an array of it probably would not accept a plain object array.

Both methods need the nested type, so the lookup of BattleControlUtilityAction goes into a small property they share. I considered a static readonly field, which would look the type up once, but GameScene is a partial static class and I prefer not to add to its static initialization for this. The property repeats the lookup per entry, eleven entries and two arrays in all, which is nothing for a setup step. A failed lookup still surfaces at the same point, since the first use remains the Array.CreateInstance call for m_utilities.

I could instead have kept one array, copied it for the special stance and replaced its last element. That is shorter, but it shares the first three entry objects between the two stances. Today every field and every slot gets an object of its own, as separately filled inspector entries would, and I do not want to find out whether something later changes one of them. So the Menu entry and the bumper entry carry the same action but remain two objects.

Two inputs show that the outcome holds. For the normal stance the present lines give m_utilities the actions Flee, Wait, Swap, Stance and m_rbAction an entry with Stance; the new call passes Stance once and yields the same four and the same bumper action. For the special stance, passing Exit_Special gives m_specialUtilityActions Flee, Wait, Swap, Exit_Special and m_rbActionInSpecialMode an entry with Exit_Special, again as now. The left bumper keeps Special.

One thing does shift: m_rbAction is now set before m_specialUtilityActions rather than after it. The fields are distinct and each receives a freshly built value, so I expect no effect, though it is worth checking that Set does nothing beyond assigning the field. WireBattleControls keeps its name and its root parameter, so the scene setup that calls it with the root needs no change. Utilities keeps its signature too, in case another part of the class uses it.

A test should read the five fields after the scene is wired and compare the m_action of each entry, in order, with the values above. It should also check that the last entry of each array has the same action as that stance's right bumper while being a different object. That pins both the rule I am making explicit and the separateness I am keeping. The battle tests already step the engine until a level is reached, so they are probably the natural home for it.

@@ -10,17 +10,27 @@
     static void WireBattleControls(GameObject root)
     {
         BattleControls controls = root.GetComponentInChildren<BattleManager>(true).controls;
-        // One utility per action button (Action, Cancel, AltAction, Menu); in the special stance
-        // its exit takes the stance change's place. The right bumper changes stance (exits the
-        // special one), the left enters the special stance.
-        Set(controls, "m_utilities", Utilities(AbilityManager.UtilityAction.Flee, AbilityManager.UtilityAction.Wait, AbilityManager.UtilityAction.Swap, AbilityManager.UtilityAction.Stance));
-        Set(controls, "m_specialUtilityActions", Utilities(AbilityManager.UtilityAction.Flee, AbilityManager.UtilityAction.Wait, AbilityManager.UtilityAction.Swap, AbilityManager.UtilityAction.Exit_Special));
-        Set(controls, "m_rbAction", Utilities(AbilityManager.UtilityAction.Stance).GetValue(0));
-        Set(controls, "m_rbActionInSpecialMode", Utilities(AbilityManager.UtilityAction.Exit_Special).GetValue(0));
-        Set(controls, "m_lbAction", Utilities(AbilityManager.UtilityAction.Special).GetValue(0));
+        // The normal stance is left by the stance change, the special one by its exit. The left
+        // bumper enters the special stance.
+        StanceUtilities(controls, "m_utilities", "m_rbAction", AbilityManager.UtilityAction.Stance);
+        StanceUtilities(controls, "m_specialUtilityActions", "m_rbActionInSpecialMode", AbilityManager.UtilityAction.Exit_Special);
+        Set(controls, "m_lbAction", Utility(AbilityManager.UtilityAction.Special));
         var gui = root.GetComponentInChildren<GUIManager>(true);
         BattleMenuParts(gui.battleCanvasPrefab.GetComponent<BattleMenu>());
         VictoryMenu(gui);
+    }
+
+    // One stance's utilities: one per action button, and the right bumper's. The Menu button and
+    // the bumper both leave the stance, each with an entry of its own, as the inspector would
+    // hold them.
+    static void StanceUtilities(BattleControls controls, string buttonsField, string bumperField, AbilityManager.UtilityAction leave)
+    {
+        Set(controls, buttonsField, Utilities(
+            AbilityManager.UtilityAction.Flee, // Action
+            AbilityManager.UtilityAction.Wait, // Cancel
+            AbilityManager.UtilityAction.Swap, // AltAction
+            leave)); // Menu
+        Set(controls, bumperField, Utility(leave));
     }
 
     // What the battle GUI's player side shows: the fade in and out of the shortcut bar, the
@@ -48,16 +58,22 @@
     // The battle controls' utility entries (a class of their own), as the inspector lists them.
     static Array Utilities(params AbilityManager.UtilityAction[] actions)
     {
-        Type type = typeof(BattleControls).GetNestedType("BattleControlUtilityAction", BindingFlags.NonPublic);
-        Array utilities = Array.CreateInstance(type, actions.Length);
+        Array utilities = Array.CreateInstance(UtilityType, actions.Length);
         for (int i = 0; i < actions.Length; i++)
-        {
-            object utility = Blank(Activator.CreateInstance(type, true));
-            Set(utility, "m_action", actions[i]);
-            utilities.SetValue(utility, i);
-        }
+            utilities.SetValue(Utility(actions[i]), i);
         return utilities;
     }
+
+    // One utility entry, with the action it runs.
+    static object Utility(AbilityManager.UtilityAction action)
+    {
+        object utility = Blank(Activator.CreateInstance(UtilityType, true));
+        Set(utility, "m_action", action);
+        return utility;
+    }
+
+    // The entries' class, which the battle controls keep to themselves.
+    static Type UtilityType => typeof(BattleControls).GetNestedType("BattleControlUtilityAction", BindingFlags.NonPublic);
 
     // The victory screen: its window and template with the two pairs' panels and a panel per
     // party slot, the XP and money earned, the loot list, and the menu whose Action confirms it.
